The daily sign-in grants the six VIP items (four guardian pearls, dragon scale, dragon blood stone) through six nearly identical copy-pasted blocks, each with a hand-typed log code. Grant them from one list instead, so the set stays easy to read and change without slipping a code.

In `Sign`, around where `stonecount` is set to `StartBattle.player.vip * shift2`, the VIP branch repeats the same three steps six times. It fetches an item with `UIManager.manager.GetItem(name, 0)`, adds it with `knapsack.AddItem(vipyuanbao, true, stonecount, code)` and announces it with the "得到VIP奖励" roll tip. Only the item name and the code differ. The codes run 86 to 91 in the same order as the names. Adding, dropping or reordering an item means copying a block and renumbering by hand, and a stray blank line in the middle hides that it is a single series.

I want one ordered table of the six names and one loop that uses index `i` to pick the name and pass `86 + i` as the code. I make the table a private static readonly field next to the existing `timeformat` constant, so the list of VIP daily items has one obvious home and the loop in `Sign` stays short. A shared helper that also covered the diamond card's pearls in `WaitCardB` would tie two reward tables together that differ in codes, counts and tip prefix, so I leave that coroutine as it is.

The behaviour has to match exactly. The names go in the same order (青龙宝珠, 朱雀宝珠, 白虎宝珠, 玄武宝珠, 龙鳞, 龙血石), the codes go from 86 to 91, every count is `stonecount`, and every tip keeps the same text. One small reordering: the first `GetItem` used to run before `stonecount` was assigned and now runs after it. `GetItem` does not read `stonecount`, so nothing changes. The comment saying `stonecount` is reused for every pearl, scale and stone below stays true. A test should pin the six `AddItem` calls in order with codes 86 through 91 and equal counts.

Example: with vip 2 and `rewardcount` 0, `shift` is 2/3+1 = 1, so `shift2` is 1 and `stonecount` is 2. Both before and after, the player gets each of the six items ×2 under codes 86, 87, 88, 89, 90 and 91, with six matching "得到VIP奖励…*2" tips. With vip 0 the guard `StartBattle.player.vip > 0` still skips the whole branch.

@@ -10,6 +10,10 @@
 public class GetNetTime : MonoBehaviour
 {
     public static readonly string timeformat = "yyyy-MM-dd HH:mm";
+    /// <summary>
+    /// The VIP daily sign-in items, granted in this order under codes 86 to 91.
+    /// </summary>
+    private static readonly string[] vipdailyitems = { "青龙宝珠", "朱雀宝珠", "白虎宝珠", "玄武宝珠", "龙鳞", "龙血石" };
 
     bool issave;
     private int rewardcount;
@@ -240,28 +244,15 @@
                 UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount * shift2, 85);
                 HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount * shift2);
                 //VIP宝珠
-                vipyuanbao = UIManager.manager.GetItem("青龙宝珠", 0);
                 // stonecount is reused here as vip * shift2 for every pearl, scale and stone
                 // below.
                 stonecount = StartBattle.player.vip * shift2;
-                UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount, 86);
-                HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount);
-                vipyuanbao = UIManager.manager.GetItem("朱雀宝珠", 0);
-                UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount, 87);
-                HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount);
-                vipyuanbao = UIManager.manager.GetItem("白虎宝珠", 0);
-                UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount, 88);
-                HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount);
-                vipyuanbao = UIManager.manager.GetItem("玄武宝珠", 0);
-                UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount, 89);
-                HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount);
-
-                vipyuanbao = UIManager.manager.GetItem("龙鳞", 0);
-                UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount, 90);
-                HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount);
-                vipyuanbao = UIManager.manager.GetItem("龙血石", 0);
-                UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount, 91);
-                HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount);
+                for (int i = 0; i < vipdailyitems.Length; i++)
+                {
+                    vipyuanbao = UIManager.manager.GetItem(vipdailyitems[i], 0);
+                    UIManager.manager.knapsack.AddItem(vipyuanbao, true, stonecount, 86 + i);
+                    HelloBmob.manager.ShowRollTip("得到VIP奖励" + QualityName(vipyuanbao) + "*" + stonecount);
+                }
             }
             //月卡奖励
             issave = true;
